The farm plant position scanner has weak error handling. When the configured search spacing is zero or negative, the grid loops never finish and a worker hangs the game. When the spacing or the heightmap scale is NaN, the scan quietly returns one stray spot or none, and nothing says why. A height that cannot be read can become a planting spot with a NaN Y.

The scan should always finish. Unusable input should give an empty result plus a clear warning that names the bad value, logged once rather than every scan. Valid fields must produce exactly the spots and order they produce today.

Today FindCandidatePositions takes the bounding box of the field's cells and converts it to world coordinates. It then walks two nested float loops, `x += SearchSpacing` and `z += SearchSpacing`, and reads the spacing from configuration on every step. Neither the spacing nor the progress of the loop is checked. With a spacing of 0, x stays at minWorldX, which is 78 in the comment's example, so `x <= maxWorldX` holds forever and the inner z loop hangs the same way. A negative spacing moves x away from the bound, so in practice that never ends either. NaN behaves differently: after the first step x becomes NaN, the comparison fails, and the scan returns at most one point at the box corner. Nothing tells the player why farming looks broken.

There is a second, quieter way to stall. A finite positive step can be lost to float rounding when it is tiny compared to the coordinates. At x = 100000 a float's unit is about 0.0078, so adding 0.001 leaves x unchanged. Valheim coordinates stay far smaller than that, but the guard costs nothing.

The existing `width <= 0 || scale <= 0f` check has a gap. It lets a NaN scale through, because every comparison with NaN is false. A NaN scale makes all four world bounds NaN, the loop condition fails at once, and the caller gets an empty list with no explanation.

TryGetGroundPosition has the same blind spot. Its bounds test `x < 0f || x > width` is false for NaN, so a NaN fractional coordinate passes. FloorToInt then produces a huge negative value, the clamp pulls it back to 0, and tx becomes NaN. The final height becomes NaN and is stored as a valid spot. A non-finite height from GetHeight would be accepted in the same way.

My plan is to read the spacing into a local once and validate it before the loops. It must be finite and positive, and it must be large enough to change every bound it is added to. For that last test I use a relative threshold: the step must exceed |value| × 1e-6. A float's unit at a value is at most about 1.2e-7 of that value, so a step past the threshold is several units and always moves x. It moves x at every point between the bounds too, since those values are smaller in magnitude. Checking the step with `x + spacing > x` would be more literal, but it breaks on round-half-to-even ties, so the relative margin is safer. At x = 10000 the threshold is 0.01, well below any sensible spacing. Reading the spacing once also means a configuration change in the middle of a scan cannot mix two grids. The loops then use the local.

I considered clamping a bad spacing to some default instead of refusing to scan. That would hide a configuration mistake behind plausible behaviour, and the file has no default to fall back on. An empty list is already how this method says "nothing to plant", since it returns empty for a missing heightmap or an empty field. The caller in GreydwarfWorker passes a candidates list and works with whatever comes back, so it already handles empty results.

For the messages, I log through Debug.LogWarning, which UnityEngine already provides, behind a small once-per-message filter. Every worker scans repeatedly, so a broken setting would otherwise print the same line many times per second. The spacing, scale and cell-range messages carry the offending values, so a different bad value still gets its own report. I also warn, without changing behaviour, when the cell box reaches outside the vertex range 0..width. Those spots are already dropped silently by TryGetGroundPosition, and the warning makes a misaligned field visible. Inside TryGetGroundPosition I reject non-finite fractional coordinates alongside the bounds test, and I reject a non-finite blended height with a generic message. The message has no coordinates, so the filter's set stays small.

Here is a concrete case. Take width 64, scale 1, center.x 100, cells 10..12 in both axes and spacing 0. Today the scan never returns. With the change, ReportProblem logs that the spacing must be positive but is 0, and the list comes back empty. Now take spacing 1 with the same field. The spacing passes: it is finite and positive, and 1 > 80 × 1e-6. The box is inside 0..64, so nothing is logged. The loops visit x = 78, 79, 80 exactly as before, and the serpentine sort is untouched, so the caller gets identical spots in identical order.

Edge cases: a spacing read once cannot go stale halfway, and the cell-range warning reports but never filters. The heightmap-dimension message now also covers a NaN or infinite scale, while the condition still rejects width ≤ 0 and scale ≤ 0 as it did. The header comment gets a sentence about the empty-result-plus-warning behaviour, so it still describes the file.

A test should pin several things: a zero or negative spacing returns promptly with an empty list, a NaN scale yields an empty list, and a normal field yields the same spots and order as now. Driving the spacing probably means setting the value behind GreydwarfWorkersConfig.EffectiveFarmPlantSearchSpacing in the test setup. That still has to be checked against the config class.

@@ -4,7 +4,9 @@
  * configuration. It keeps points inside the field and lifts each onto the terrain by bilinear
  * interpolation of heightmap heights. The list is then sorted into a serpentine sweep: columns of
  * equal X start from the box side nearer the caller, and the Z direction flips between consecutive
- * columns.
+ * columns. Unusable input, such as a non-positive or non-finite spacing or heightmap scale, yields
+ * an empty list and a one-time warning instead of a scan that never ends; grid points whose ground
+ * height cannot be read are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,29 @@
             get { return GreydwarfWorkersConfig.EffectiveFarmPlantSearchSpacing; }
         }
 
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        // Every worker scans repeatedly, so each distinct problem is reported only once.
+        private static void ReportProblem(string message)
+        {
+            if (ReportedProblems.Add(message))
+            {
+                Debug.LogWarning("FarmPlantPositionScanner: " + message);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // A step must be well above float resolution at the value it is added to, otherwise the
+        // sum rounds back to the value and the scan stalls. At 10000 the step must exceed 0.01.
+        private static bool IsStepResolvable(float value, float step)
+        {
+            return step > Mathf.Abs(value) * 1e-6f;
+        }
+
         public static void FindCandidatePositions(FarmField field, Vector3 fromPosition, List<Vector3> positions)
         {
             if (positions == null)
@@ -34,8 +59,9 @@
             Heightmap heightmap = field.Heightmap;
             int width = heightmap.m_width;
             float scale = heightmap.m_scale;
-            if (width <= 0 || scale <= 0f)
-            {
+            if (width <= 0 || !IsFinite(scale) || scale <= 0f)
+            {
+                ReportProblem("heightmap has unusable dimensions (width " + width + ", scale " + scale + "); no planting spots generated.");
                 return;
             }
 
@@ -69,9 +95,30 @@
             float minWorldZ = center.z + (minY - half) * scale;
             float maxWorldZ = center.z + (maxY - half) * scale;
 
-            for (float x = minWorldX; x <= maxWorldX; x += SearchSpacing)
-            {
-                for (float z = minWorldZ; z <= maxWorldZ; z += SearchSpacing)
+            // Read once so a configuration change mid-scan cannot alter the grid, and validated
+            // because a zero, negative or unresolvable step would never reach the far edge.
+            float spacing = SearchSpacing;
+            if (!IsFinite(spacing) || spacing <= 0f)
+            {
+                ReportProblem("farm plant search spacing must be a positive number but is " + spacing + "; no planting spots generated.");
+                return;
+            }
+
+            if (!IsStepResolvable(minWorldX, spacing) || !IsStepResolvable(maxWorldX, spacing)
+                || !IsStepResolvable(minWorldZ, spacing) || !IsStepResolvable(maxWorldZ, spacing))
+            {
+                ReportProblem("farm plant search spacing " + spacing + " is too small for field coordinates near (" + maxWorldX + ", " + maxWorldZ + "); no planting spots generated.");
+                return;
+            }
+
+            if (minX < 0 || minY < 0 || maxX > width || maxY > width)
+            {
+                ReportProblem("field cells span x " + minX + ".." + maxX + ", y " + minY + ".." + maxY + " but the heightmap covers only 0.." + width + "; spots outside it are skipped.");
+            }
+
+            for (float x = minWorldX; x <= maxWorldX; x += spacing)
+            {
+                for (float z = minWorldZ; z <= maxWorldZ; z += spacing)
                 {
                     // The Y value here is replaced by the interpolated ground height below the
                     // point.
@@ -147,7 +194,7 @@
             float x = (position.x - center.x) / scale + width * 0.5f;
             float z = (position.z - center.z) / scale + width * 0.5f;
 
-            if (x < 0f || x > width || z < 0f || z > width)
+            if (!IsFinite(x) || !IsFinite(z) || x < 0f || x > width || z < 0f || z > width)
             {
                 return false;
             }
@@ -171,6 +218,12 @@
             float h1 = Mathf.Lerp(h01, h11, tx);
             float h = Mathf.Lerp(h0, h1, tz);
 
+            if (!IsFinite(h))
+            {
+                ReportProblem("heightmap returned a non-finite ground height; affected planting spots are skipped.");
+                return false;
+            }
+
             groundPosition.y = center.y + h;
             return true;
         }
